The teleporter's trigger zone is the axis-aligned box around its sphere, not the sphere itself. A player can touch a corner of that box, well outside the visible sphere, and still be pulled in, and when casting out they count as inside until they clear the box corners. Level designers want an option to make the sphere, or the ellipsoid for non-uniform scale, the real zone for both entering and leaving. The option must be off by default so existing levels keep the box, and ring copies must use the same setting as the original.

The teleporter decides whether the player is inside it with one inline test of six strict comparisons. It checks the collision point against minx/maxx, miny/maxy and minz/maxz, which Start computes from transform.position plus or minus half of transform.localScale. The same expression appears twice: in the Idle case to start drawing the player in, and in the CastingOut case to decide whether the player is still inside or can go back to Idle. The header comment is honest about this: "A box around a sphere acts as a teleport zone."

The gap is the difference between that box and the object it surrounds. The comment in Start even says "it's a sphere", and the visible geometry is a sphere, but the trigger is the bounding box. Take a teleporter at the origin with scale (2,2,2). The box runs from -1 to 1 on each axis. The point (0.8, 0.8, 0) passes all six comparisons, so the player is caught. Its distance from the centre is about 1.13, so it lies outside the sphere of radius 1. In three dimensions the box corners reach about 1.73 radii from the centre. The same excess applies when casting out, where the player stays in CastingOut until they clear those invisible corners.

I want an opt-in inspector flag, sphericalZone, defaulting to false. With it set, the zone becomes the ellipsoid inscribed in the box, which is exactly the sphere for uniform scale. I use the ellipsoid rather than a sphere with a single radius because localScale can differ per axis. A single radius would mean picking one axis or an average, and the result would no longer fit the box the designer sees. The ellipsoid is the natural reading of "the round thing inside this box" for any scale.

The condition now exists in two places, and the option has to affect both, so I move it into one private method, isInZone, that takes the collision point. Entering and leaving must use the same shape. If only the Idle check became spherical, a player cast out near a corner would remain in CastingOut until they left the box. If only CastingOut changed, corner entries would still trigger. One method keeps both call sites in agreement, and it also removes the duplicated six-way comparison.

Inside the method, the box test runs first and returns false when it fails. When the flag is off it returns true immediately, so the default path performs the same comparisons as before with the same strict bounds and gives the same results for every point. When the flag is on, it normalises the offset from the centre by the per-axis half extents and accepts the point only if the sum of squares is below 1. The comparison is strict, which matches the box's strict comparisons, so a point exactly on the surface counts as outside in both modes.

Doing the box test first has a second benefit besides being a cheap early exit. A point can only pass strict comparisons such as minx < x < maxx when maxx > minx, which means the half extent on that axis is positive. So by the time the ellipsoid divisions run, every radius is strictly positive and none of them can divide by zero. A zero or negative localScale component gives an empty box, and the method returns false before any division, the same as the box does today. I state this in a short comment so nobody later moves the division above the box test.

The centre and radii are stored in Start next to minx and the other bounds, taken from the same position and boundaries locals. I snapshot them instead of reading transform.position each frame for consistency: the box bounds are also fixed at Start, and both shapes should describe the same region even if something moves the transform afterwards. The class comment says there is no rotation here, and I keep that assumption. Like the box, the ellipsoid is axis-aligned in world space.

Cloning needs no extra work, and I checked that rather than assumed it. Instantiate copies public serialized fields, which is also why the existing code clears original before cloning. A sphericalZone set on the original object is therefore carried into every ring copy. Each copy's own Start computes its centre and radii from its own transform after clone has placed it. The private centre and radii fields are overwritten in each copy's Start, so values copied over from the original cannot leak into the copies.

The draw-in logic does not change. drawInDirection is still computed from the collision point to the centre, and the step count still comes from that distance divided by drawInSpeed. With the spherical option, the player is caught closer to the centre, at no more than one radius away instead of up to about 1.73 for uniform scale. The number of draw-in steps is therefore smaller, which is the intended feel. The transfer timer, the input check in Active and receiveTransfer are untouched.

There are two worked examples for the scale (2,2,2) teleporter at the origin. The point (0.8, 0.8, 0) is inside today and stays inside with the flag off. With the flag on it gives 0.64 + 0.64 = 1.28, which is not below 1, so it is outside. The point (0.5, 0.5, 0.5) gives 0.75 and is inside in both modes. For a non-uniform scale of (4,2,2), the point (1.5, 0, 0) normalises to 0.75 on x and gives 0.5625, so it is inside. The point (1.5, 0.8, 0) adds 0.64 and gives 1.2025, so it is outside even though it is well within the box.

The header comment becomes partly false with this option, because it says the zone is the box and talks about entering and leaving "the box". I reword it to describe the box as the default zone, name the option that switches to the inscribed sphere or ellipsoid, and say "zone" where the entry and exit conditions are described. The comment in Start about using minx and the other bounds without rotation stays true, because those bounds are still computed and still used.

A test should build a ring as the level tests already do, and place the collision point at a box corner such as (0.8, 0.8, 0) relative to a unit-radius teleporter. It should assert that the state becomes DrawingIn with the flag off and stays Idle with it on. It should also confirm that every RotationCloneTeleporter found after Start has the same sphericalZone value as the original. A third case should cast out from the centre toward a corner and check that the state returns to Idle at a radius of 1 with the flag on, while with the flag off it waits until the box is cleared.

@@ -1,10 +1,12 @@
 /*
- * A box around a sphere acts as a teleport zone. The original instance clones itself once for each
- * RotationClonerForSpaceLevel on clonerParent and links the copies into a ring. A player whose
- * collision point enters the box is pulled to the centre in 0.1-unit steps and then held. After
+ * A box around a sphere acts as a teleport zone by default. With sphericalZone set, the zone is the
+ * sphere (or, for non-uniform scale, the ellipsoid) inscribed in that box instead. The original
+ * instance clones itself once for each RotationClonerForSpaceLevel on clonerParent and links the
+ * copies into a ring; the copies inherit sphericalZone. A player whose collision point enters the
+ * zone is pulled to the centre in 0.1-unit steps and then held. After
  * 120 frames they are moved to the successor, which becomes Active with the player still disabled.
  * Any input switches to CastingOut, which re-enables the player and returns to Idle once they
- * leave the box.
+ * leave the zone.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	public GameObject clonerParent;
 	private RotationClonerForSpaceLevel[] cloners;
 	public GameObject objectToClone;
+	// When set, the zone is the ellipsoid inscribed in the box (a sphere for uniform scale)
+	// instead of the box itself. Off by default, so existing levels keep the box.
+	public bool sphericalZone = false;
+	private Vector3 zoneCentre;
+	private Vector3 zoneRadii;
 	private short numberOfDrawingInSteps;
 	private const float drawInSpeed = 0.1f;
 	private RotationCloneTeleporter successor;
@@ -59,6 +66,22 @@
 		maxy = position.y + boundaries.y;
 		minz = position.z - boundaries.z;
 		maxz = position.z + boundaries.z;
+		zoneCentre = position;
+		zoneRadii = boundaries;
+	}
+
+	private bool isInZone(Vector3 point) {
+		if (!(minx < point.x && maxx > point.x && miny < point.y && maxy > point.y && minz < point.z && maxz > point.z)) {
+			return false;
+		}
+		if (!sphericalZone) {
+			return true;
+		}
+		// Passing the strict box test means every radius is positive, so the divisions are safe.
+		float dx = (point.x - zoneCentre.x) / zoneRadii.x;
+		float dy = (point.y - zoneCentre.y) / zoneRadii.y;
+		float dz = (point.z - zoneCentre.z) / zoneRadii.z;
+		return dx * dx + dy * dy + dz * dz < 1f;
 	}
 
 	private void receiveTransfer() {
@@ -84,7 +107,7 @@
 
 		switch (state) {
 		case Teleporterstate.Idle:
-			if (minx < independentPosition.x && maxx > independentPosition.x && miny < independentPosition.y && maxy > independentPosition.y && minz < independentPosition.z && maxz > independentPosition.z) {
+			if (isInZone (independentPosition)) {
 				state = Teleporterstate.DrawingIn;
 				UserPlayer.instance.enabled = false;
 				TransparencyForCamera.ignoreUserInactive = true;
@@ -123,7 +146,7 @@
 		case Teleporterstate.CastingOut:
 			UserPlayer.instance.enabled = true;
 			TransparencyForCamera.ignoreUserInactive = false;
-			if (minx < independentPosition.x && maxx > independentPosition.x && miny < independentPosition.y && maxy > independentPosition.y && minz < independentPosition.z && maxz > independentPosition.z) {
+			if (isInZone (independentPosition)) {
 				//still in our zone after transfer
 				break;
 			}
